Switching farms outside demo mode reloads data through the farm loader and every plugin loader, and the caller learns nothing until the whole reload is over. On an account with many loaders the reselection screen can only show an endless wait. While a farm switch is reloading, interested code should be able to learn how many loader tasks have finished and how many there are in total, starting from zero. When there is nothing to reload, no progress should be announced. The result, the errors and the order of work in a farm switch must stay as they are.

Choosing a farm is the heaviest thing this controller does. As its opening comment says, it pauses sync, saves the choice and, outside demo mode, reloads data through the farm loader and each non-demo bundle loader. All of that ends in one await on Task.WhenAll over executingTasks.Values. Between the moment the tasks are gathered and the moment the last one ends, nothing leaves the method, so a screen that called SetSelectedFarm has no means of telling a reload that is nearly done from one that has barely begun.

The cause is simply that WhenAll gives one signal for the whole set. The information is there, because every loader task has its own entry in the dictionary and the dictionary's size is the total. It only has to be observed as it changes. I want to expose that as a count of finished tasks against a total, which a screen can turn into a bar or a short text without knowing anything about individual loaders.

An event suits this class, since DataUpdated already tells listeners about rebuilt results in the same manner. A progress parameter on SetSelectedFarm would also work, but it would touch the signature for a concern most callers do not have. The reselect fragment awaits SetSelectedFarm with just the farm id, and the online jobs test does much the same, so leaving the method's shape alone keeps both of them valid. Neither subscribes to the new event, and for them the call behaves as before.

For the waiting itself I prefer a loop on Task.WhenAny over attaching a continuation to each task. Continuations could run at the same time, so the counter would need a lock or an interlocked increment, and listeners could receive the numbers out of order. With the loop there is one place that removes a finished task from the pending list and raises the event, so the numbers always climb by one. The quadratic cost of repeated WhenAny calls does not matter for what is probably a handful of loaders.

Take three loader tasks that all succeed. Under the present lines the await returns once, when the third is done, and a listener has heard nothing in between. Under the new lines it hears 0 of 3, then 1 of 3, 2 of 3 and 3 of 3, and only then does the method go on to count the results. If some tasks are already complete when the waiting begins, the early steps simply follow each other quickly, which is harmless.

Now let the second of those three fault. Today WhenAll still waits for all three and then the await throws that task's exception. WhenAny does not throw for a faulted task, it just hands it back, so the loop counts it and carries on to 3 of 3. The closing WhenAll then throws the same exception at the same point, after everything has ended. This means the figure says finished, not succeeded, and the property name and the event's comment should say so. A cancelled task is treated the same way.

A listener that throws needs some care. If its exception simply left the loop, the wait would end early and sync would be resumed while loaders are still writing. Putting the closing WhenAll in a finally block prevents that: the remaining loaders are always awaited first, and then the listener's exception goes on its way, or a loader's exception replaces it if one faulted. I do not swallow the listener's error, because hiding it would only make a broken screen harder to diagnose.

An empty task set is the other corner. WhenAny rejects an empty list, whereas WhenAll on an empty set completes at once, so the wait has to return before the loop when there are no tasks. That also settles what to announce: nothing, since 0 of 0 would invite a division by zero in whoever computes a percentage. Demo mode raises nothing either, because the reload does not take place there.

I leave success counts out of the progress figure. The state of each loader lives in executingResults, which the loaders probably still write to while others run, so reading it halfway would risk a race. The existing count after the wait remains the place where states are looked at. Listeners should also expect the event on whatever scheduler the controller's work runs on, which is probably not the UI thread, so a screen has to marshal the update itself.

A test should subscribe, switch farms with a known number of loader tasks and check the exact sequence from zero to the total, with the same total each time. A second case should fault one loader and pin down that the sequence still reaches the total before the exception surfaces. A third should have the listener throw and check that sync is resumed only after the slowest loader has ended. Switching with no subscriber, and in demo mode, should give the same result as today with no event raised.

@@ -3,8 +3,9 @@
  * reads the selected organization and its farms and picks one of five outcomes: no organization, a
  * list of farms to switch to, one of two create-farm prompts, or no farm. SetSelectedFarm pauses
  * sync, saves the choice and, outside demo mode, reloads data through FarmDataLoader and each
- * non-demo IDataLoader bundle before resuming sync. GetDataFromServer refreshes farms from the
- * server first, then rebuilds the result and raises DataUpdated.
+ * non-demo IDataLoader bundle before resuming sync, raising LoadProgressUpdated as the loader
+ * tasks finish. GetDataFromServer refreshes farms from the server first, then rebuilds the result
+ * and raises DataUpdated.
  */
 using MILEZO.MOB.Core;
 using MILEZO.MOB.Core.App;
@@ -140,6 +141,12 @@
             return results;
         }
 
+        /// <summary>
+        /// Raised while SetSelectedFarm reloads data: once with nothing finished, then after each
+        /// loader task that ends, whether it succeeded or not. Not raised when nothing is reloaded.
+        /// </summary>
+        public event Action<FarmLoadProgress> LoadProgressUpdated;
+
         public Task<MilezoEventArgs> SetSelectedFarm(string farmId)
         {
             // One token source is shared by this PerformTask call and every loader started below.
@@ -188,9 +195,9 @@
                         }
                     }
 
-                    // Waits for every loader task, so a single faulted task makes this await throw;
-                    // Resume below still runs.
-                    await Task.WhenAll(executingTasks.Values);
+                    // Waits for every loader task and reports progress meanwhile. A single faulted
+                    // task makes this await throw; Resume below still runs.
+                    await WaitForLoaders(executingTasks.Values);
 
                     int count = executingResults.Values.Count(r => r.State == ResultState.Success || r.State == ResultState.NoContent);
                     if (count == 0)
@@ -211,6 +218,34 @@
             }, cts);
         }
 
+        private async Task WaitForLoaders(ICollection<Task> loaderTasks)
+        {
+            // Nothing to load means no progress to report, and WhenAny rejects an empty list.
+            if (loaderTasks.Count == 0)
+            {
+                return;
+            }
+
+            int total = loaderTasks.Count;
+            List<Task> pending = new List<Task>(loaderTasks);
+            try
+            {
+                LoadProgressUpdated?.Invoke(new FarmLoadProgress(0, total));
+                while (pending.Count > 0)
+                {
+                    // WhenAny does not throw for a faulted or cancelled task; it counts as finished.
+                    pending.Remove(await Task.WhenAny(pending));
+                    LoadProgressUpdated?.Invoke(new FarmLoadProgress(total - pending.Count, total));
+                }
+            }
+            finally
+            {
+                // Rethrows loader faults. It also keeps the caller from resuming sync too early
+                // when a subscriber throws while loaders are still running.
+                await Task.WhenAll(loaderTasks);
+            }
+        }
+
         #region update data from server
         /// <summary>
         /// Raised with each rebuilt result from GetDataFromServer, synchronously and while the
@@ -249,6 +284,21 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// How far the reload after a farm switch has come, counted in loader tasks.
+    /// </summary>
+    public class FarmLoadProgress
+    {
+        public int Finished { get; }
+        public int Total { get; }
+
+        public FarmLoadProgress(int finished, int total)
+        {
+            Finished = finished;
+            Total = total;
+        }
     }
 
     /// <summary>
